The delivery gateway tests only exercise orders that either carry an online payment or skip checkout entirely. Nothing covers an unpaid order going through checkout, reading back with its fingerprint, or being cancelled, even though unpaid orders are a normal case. Nothing shows that cancelling one delivery leaves another delivery's payments alone. Nothing shows that a correctly cased, unique street name still resolves when typed in lower case with a trailing space. Cover these paths so that changes to payment application or cancellation cannot quietly break unpaid or neighbouring orders.

Today every test that builds a real checkout plan uses `Command(pay: true)`, which attaches a `DeliveryPayment` with the code "ONLINE" for 105000 minor units. Every unpaid create passes `null` as the plan and a dummy fingerprint "h". So no test ever calls `ResolveCheckoutPlanAsync` for a command without a payment. No test reads back an unpaid order through `TryReadAsync`, and no test cancels a delivery that has no payments to strip and restore. The cancellation test is built entirely around the external payment: it checks `CancelFailedRestored` and a restored 1050 sum. An unpaid delivery is a plausible real case, and the suite would not notice if that path broke.

The payment-code test shows that an empty code dictionary makes a paid command fail with POS_PAYMENT_TYPE_UNKNOWN. What it does not show is the other side: a command with no payment should not need any configured code. I want to assert that a gateway built with an empty dictionary resolves `Command()` to a plan whose `Payments` is empty. For the paid command today the result is one payment with `ExternalProcessed`. For `Command()` the new assertion expects no payments and no exception, even though the same empty dictionary rejects the paid command. That pins down that the code lookup only runs for payments that exist.

Creating an order with a resolved plan takes a long line that is written out twice today, in the round-trip test and in the cancellation test. The new tests need it several more times. I will add one private helper that submits the command with `DeliveryFingerprint.FromCommand(command)` and the plan from `ResolveCheckoutPlanAsync`, waits, and returns the newest host order cast to `DeliveryOrder`. It is an instance method because it reads the `host` field. It takes the last order rather than the single one, so a test can create two orders and keep a handle on each. This probably relies on `host.Orders` keeping insertion order. The harness appends orders as they are created, which is how `Client_is_found_by_id_then_by_phone_else_created` can compare client ids in creation order.

I also considered giving the new tests their own inline submit calls, as the client test does. That would copy the long line five more times. More importantly, the dummy fingerprint "h" and a null plan would not exercise the unpaid checkout path at all, which is the point here. So the helper always goes through the real plan.

The existing cancellation test will use the helper too. Its create changes from the fingerprint "h" to the command's real fingerprint. That does not loosen anything: cancellation looks orders up by the claim's ids, not by fingerprint, and the assertions after it stay the same. `delivery` is still the only host order in that test, so taking the last order returns the same object that `Single()` returned.

The new round-trip test creates a paid and an unpaid order on one gateway. Each must read back with its own command's fingerprint. The unpaid one must report `PluginDeliveryStatus.New` from `TryReadStatus`, and its `PaymentList` must be empty. The paid one must hold exactly one externally processed payment with a sum of 1050m. Both orders sit in one host, so a mix-up between them, such as reading the wrong order or applying a payment to the wrong delivery, would fail here. A single-order test could not catch that. `Command()` produces a fresh order id each time, as the existing check that a never-created command reads back as null already implies, so the two orders do not collide.

For the unpaid cancellation test I reuse only outcomes the paid test already shows, because those are the checks that do not depend on payments. A null cause gives CANCEL_CAUSE_NOT_CONFIGURED. After `host.SetDeliveryStatus(delivery, DeliveryStatus.OnWay)` the result is ORDER_NOT_NEW. After switching back to New, two cancels in a row both report `CancellationResult.Cancelled`, and the payment list stays empty. I deliberately leave out the host-rejected cause for the unpaid order. For a paid order the rejection is reported as `CancelFailedRestored`, a code about restoring an external payment, and I cannot tell from these lines what an unpaid order should report in that case. Asserting a guess would be wrong.

The second new cancellation test covers isolation between orders. Two paid orders are created and only the first is cancelled with `Cause`. The cancelled one must end with an empty `PaymentList`. The kept one must still have its single externally processed 1050m payment and still read `PluginDeliveryStatus.New`. If the gateway ever stripped payments by walking all open deliveries instead of the claimed one, today's single-order tests would keep passing and this one would fail.

The street test only covers failures in its case-insensitive matching: "Арбат" matches 0 and "садовая " matches 2. The comment says the lower-case, space-padded name still produces two matches, which implies the gateway compares names ignoring case and trimming spaces. What it never shows is that this normalisation leads to a successful create when exactly one street matches. I will add "ленина ", which should resolve to the same single street that the default "Ленина" command uses. The default command creates successfully in the other tests, so that name is unique in the host. After the by-id create, the host then holds two orders, and I assert that count. The existing Химки check stays where it is, before the second create, so its `Single()` remains valid.

Here are two inputs as concrete examples. `Command("ленина ")` is never submitted today. Under the new lines it should be created and bring the order count from 1 to 2. For the isolation test, after cancelling the first of two paid orders the expectations are an empty list for that order and, for the other, one payment with `IsProcessedExternally` true and `Sum` equal to 1050m.

One edge case is the ordering assumption behind the helper. If `host.Orders` were ever unordered, `Last()` could return the wrong order. In that case the fingerprint and payment assertions would fail loudly rather than pass by accident, so the risk shows up as a red test, not a silent gap. Another edge case is that the unpaid checks depend on `ResolveCheckoutPlanAsync` succeeding for a payment-less command with the two default codes configured. The payment-code test's new assertion states this explicitly with no codes at all, so a regression there points at the cause directly.

No production code or public name changes, and none of the existing assertions is removed or weakened. The class stays in the "FrontHost" collection because each test still starts the host in the constructor. The helper adds no new imports: it uses `System.Linq`, `DeliveryOrder` and `DeliveryFingerprint`, which the file already references, and `host.Orders.Count()` comes from the LINQ import already at the top.

@@ -40,6 +40,14 @@
                 payment: pay ? new DeliveryPayment("online", "ONLINE", 105000, null, null) : null);
         }
 
+        private DeliveryOrder Create(IikoDeliveryGateway gateway, DeliveryClaimCommand command)
+        {
+            // Creates the delivery with the command's real fingerprint and checkout plan, then
+            // returns the newest host order, which is the one just created.
+            gateway.SubmitCreateOnceAsync(command, DeliveryFingerprint.FromCommand(command), gateway.ResolveCheckoutPlanAsync(command, CancellationToken.None).Result, CancellationToken.None).Wait();
+            return host.Orders.Cast<DeliveryOrder>().Last();
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Payment_codes_resolve_through_the_configured_host_types()
         {
@@ -51,6 +59,9 @@
             Assert.Equal("POS_PAYMENT_TYPE_UNKNOWN", notExternal.DetailCode);
             var unknown = await Assert.ThrowsAsync<CheckoutRejectedException>(() => new IikoDeliveryGateway(new Dictionary<string, Guid>(), null).ResolveCheckoutPlanAsync(command, CancellationToken.None));
             Assert.Equal("POS_PAYMENT_TYPE_UNKNOWN", unknown.DetailCode);
+            // A command without a payment needs no payment code: its plan has no payments even
+            // when no codes are configured at all.
+            Assert.Empty(new IikoDeliveryGateway(new Dictionary<string, Guid>(), null).ResolveCheckoutPlanAsync(Command(), CancellationToken.None).Result.Payments);
         }
 
         [Fact]
@@ -73,6 +84,27 @@
         }
 
         [Fact]
+        public void Unpaid_order_reads_back_with_its_fingerprint_next_to_a_paid_one()
+        {
+            var gateway = Gateway();
+            var paid = Command(pay: true);
+            var unpaid = Command();
+            var paidDelivery = Create(gateway, paid);
+            var unpaidDelivery = Create(gateway, unpaid);
+
+            // Each order reads back with its own command's fingerprint, and the unpaid one starts
+            // in New like any other.
+            Assert.Equal(DeliveryFingerprint.FromCommand(unpaid), DeliveryFingerprint.FromSnapshot(gateway.TryReadAsync(unpaid, CancellationToken.None).Result));
+            Assert.Equal(DeliveryFingerprint.FromCommand(paid), DeliveryFingerprint.FromSnapshot(gateway.TryReadAsync(paid, CancellationToken.None).Result));
+            Assert.Equal(PluginDeliveryStatus.New, gateway.TryReadStatus(unpaid.OrderId));
+            // Only the paid order carries a payment, applied as externally processed with the
+            // full 1050 sum.
+            Assert.Empty(unpaidDelivery.PaymentList);
+            Assert.True(paidDelivery.PaymentList.Single().IsProcessedExternally);
+            Assert.Equal(1050m, paidDelivery.PaymentList.Single().Sum);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Street_must_resolve_to_exactly_one_host_street()
         {
             var gateway = Gateway();
@@ -85,6 +117,10 @@
             var byId = Command("Садовая", new Guid("a2000000-0000-0000-0000-000000000004"));
             gateway.SubmitCreateOnceAsync(byId, "h", null, CancellationToken.None).Wait();
             Assert.Equal("Химки", ((DeliveryOrder)host.Orders.Single()).Address.Street.City.Name);
+            // The same case and space insensitive matching still creates when exactly one street
+            // matches: "ленина " finds the single host street "Ленина".
+            gateway.SubmitCreateOnceAsync(Command("ленина "), "h", null, CancellationToken.None).Wait();
+            Assert.Equal(2, host.Orders.Count());
         }
 
         [Fact]
@@ -115,8 +151,7 @@
         {
             var gateway = Gateway();
             var command = Command(pay: true);
-            gateway.SubmitCreateOnceAsync(command, "h", gateway.ResolveCheckoutPlanAsync(command, CancellationToken.None).Result, CancellationToken.None).Wait();
-            var delivery = (DeliveryOrder)host.Orders.Single();
+            var delivery = Create(gateway, command);
 
             // The order of checks matters. An unknown order and a missing cause fail before any
             // payment is touched.
@@ -138,5 +173,39 @@
             Assert.Equal(CancellationResult.Cancelled, Cancel(gateway, command, Cause).Result);
             Assert.Empty(delivery.PaymentList);
         }
+
+        [Fact]
+        public void Unpaid_delivery_cancels_through_the_same_checks()
+        {
+            var gateway = Gateway();
+            var command = Command();
+            var delivery = Create(gateway, command);
+
+            // With no payment to remove or restore, the cause and status checks still apply.
+            Assert.Equal("CANCEL_CAUSE_NOT_CONFIGURED", Cancel(gateway, command, null).DetailCode);
+            host.SetDeliveryStatus(delivery, DeliveryStatus.OnWay);
+            Assert.Equal("ORDER_NOT_NEW", Cancel(gateway, command, Cause).DetailCode);
+            host.SetDeliveryStatus(delivery, DeliveryStatus.New);
+            Assert.Equal(CancellationResult.Cancelled, Cancel(gateway, command, Cause).Result);
+            Assert.Equal(CancellationResult.Cancelled, Cancel(gateway, command, Cause).Result);
+            Assert.Empty(delivery.PaymentList);
+        }
+
+        [Fact]
+        public void Cancelling_one_delivery_leaves_the_payments_of_another_untouched()
+        {
+            var gateway = Gateway();
+            var cancelled = Command(pay: true);
+            var kept = Command(pay: true);
+            var cancelledDelivery = Create(gateway, cancelled);
+            var keptDelivery = Create(gateway, kept);
+
+            Assert.Equal(CancellationResult.Cancelled, Cancel(gateway, cancelled, Cause).Result);
+            Assert.Empty(cancelledDelivery.PaymentList);
+            // The other delivery keeps its externally processed 1050 payment and stays in New.
+            Assert.True(keptDelivery.PaymentList.Single().IsProcessedExternally);
+            Assert.Equal(1050m, keptDelivery.PaymentList.Single().Sum);
+            Assert.Equal(PluginDeliveryStatus.New, gateway.TryReadStatus(kept.OrderId));
+        }
     }
 }
